District names on the out-of-city map are meant to fade as they near the left or right side of the screen, but in play they stay fully opaque and then vanish the moment they touch the edge. In the client build where the map manages names this way, the name and its background should fade out smoothly together, reaching nothing just as they are hidden. Designers should be able to set the fade distance per district in the inspector, 100 pixels by default, and turn the fade off. The unlock animation should still show the name at full strength.

Update already contains the beginnings of this feature. When the space between the label and the right side drops under 100 pixels it works out a low alpha and gives it to both districtNameBg and mapName, and there is a matching branch for the left side. Further down, once the off-screen check has passed, both alphas are set to 1f without any condition. Every name that is still visible therefore ends the frame opaque, and the only frames that keep the computed alpha are those where the label has just been switched off.

Dropping the two 1f assignments is the obvious repair, but it gives a poor result. The present formula divides the remaining space by the whole screen width, while the branch is entered at 100 pixels. On a screen 1000 wide, a label with 101 pixels to spare would be opaque and one with 99 would be at about 0.1. That is a jump, not a fade, and it gets worse on wider screens. Nothing would restore the alpha either, once the label moved back towards the middle.

So I divide by the distance over which the fade runs. At the full margin the result is 1, at the edge it is 0, and it is linear between the two. The off-screen check hides the label when it crosses a side, which is where the alpha reaches 0, so the fade runs into the hiding with no visible step. The same expression covers the middle of the screen once it is clamped to 1, and no separate restore is needed.

Take the example with a width of 1000, x at 950 and a half width of 20. The space on the right is 30 pixels. Today the branch computes 30 / 1000 = 0.03, then the later lines overwrite it, and the name is drawn at 1. With the new lines the space is still 30, divided by a margin of 100, so the name and its background are drawn at 0.3. On the left, x at 100 with the same half width leaves 80 pixels and gives 0.8, where today the discarded value is 0.08 and the drawn one is again 1.

The if and else-if pair has a second weakness: the right side wins whenever both are close. A very wide label with a half width of 460 and x at 480 on that same screen has 60 pixels on the right but only 20 on the left, and the left is never looked at. Taking the smaller of the two spaces with Mathf.Min settles this and folds two near-identical branches into one value. Here it gives 20, so the alpha is 0.2.

The distance becomes a public field, nameFadeMargin, with 100f as its default, since that is the threshold the present branches use. I keep it in pixels, because halfLabelWidth is also a pixel figure with its own 15 pixel padding, and mixing in a fraction of the screen would make the two hard to compare. A public field fits the way mapName is already declared next to it, except that this one should appear in the inspector, so it gets a tooltip in place of HideInInspector. Zero or a negative number turns the fade off, which also keeps the division safe.

The unlock animation needs care. MapPointUnlockAnimation activates the mapName object and starts a TweenAlpha on it that runs for one second towards an alpha of 1. If Update wrote a faded alpha in the same frames, the two would compete and the winner would depend on script order. Today Update writes 1 during that time, so the helper returns 1 while unlock_animation.isPlaying is true and the name looks as it does now. I still have to check that isPlaying probably stays true until that tween ends; if it clears earlier, the last part of the tween near an edge could flicker.

The hiding rule stays exactly as it is, including its early return. A hidden label may keep its old alpha, but that does no harm: the new alpha is assigned just before the block that may switch the name back on for an unlocked district, so it reappears with the right value and never flashes opaque first.

I put the calculation in a small private method, getNameFadeAlpha, which takes the edge space and returns the alpha. That leaves Update with the measuring and the assigning, and puts the two full-strength cases in one readable place. The header comment gains a sentence on the fade, with the reminder that it only applies in the client build Update checks for. I do not widen that condition, because names in other builds are a separate decision.

A test should pin the returned alpha for a margin of 100: 0 at no space, 0.3 at 30, 1 at 100 and still 1 at 400. With a margin of 0 the answer should be 1 for any space, and likewise while the unlock animation plays. On a running map it is worth dragging a district off each side in turn and confirming that name and background dim together, disappear without a jump, and come back the same way.

@@ -6,7 +6,9 @@
  * for the click point against it. SetSelect swaps the picture for its copy, setLockStatus switches
  * between a lock icon with a gray picture and a name with the normal picture, and openMap hands
  * the district id to the parent OutCityUI. Init must run before any other member, since they all
- * use the fields it fills.
+ * use the fields it fills. In the client build it checks for, Update fades the name and its
+ * background near the left and right screen edges, over nameFadeMargin pixels, and hides them
+ * once they cross an edge.
  */
 using System;
 using UnityEngine;
@@ -270,21 +272,9 @@
 			// Estimates half the label's screen width from its bounds' right edge times its x
 			// scale, with a 0.58 factor and a 15 pixel margin.
 			float halfLabelWidth = bounds.max.x * this.mapName.transform.localScale.x * 0.58f / 2f + 15f;
-			// Within 100 pixels of the right edge the alpha is the remaining space over screen
-			// width. For example, a screen 1000 wide with x at 950 and a half width of 20 gives 30
-			// / 1000 = 0.03.
-			if (width - x - halfLabelWidth < 100f)
-			{
-				float rightFadeAlpha = (width - x - halfLabelWidth) / width;
-				this.districtNameBg.alpha = rightFadeAlpha;
-				this.mapName.alpha = rightFadeAlpha;
-			}
-			else if (x - halfLabelWidth < 100f)
-			{
-				float leftFadeAlpha = (x - halfLabelWidth) / width;
-				this.districtNameBg.alpha = leftFadeAlpha;
-				this.mapName.alpha = leftFadeAlpha;
-			}
+			// Pixels left between the label and whichever side of the screen is nearer. For
+			// example, a screen 1000 wide with x at 950 and a half width of 20 leaves 30.
+			float edgeSpace = Mathf.Min(x - halfLabelWidth, width - x - halfLabelWidth);
 			// A label crossing either screen edge hides both the name and its background, then
 			// returns early.
 			if (x - halfLabelWidth < 0f || x + halfLabelWidth > width)
@@ -293,8 +283,10 @@
 				this.districtNameBg.gameObject.SetActive(false);
 				return;
 			}
-			this.districtNameBg.alpha = 1f;
-			this.mapName.alpha = 1f;
+			// Set before the name can be shown again below, so it never reappears at a stale alpha.
+			float nameAlpha = this.getNameFadeAlpha(edgeSpace);
+			this.districtNameBg.alpha = nameAlpha;
+			this.mapName.alpha = nameAlpha;
 			// Locked districts keep the name and background hidden.
 			if (!this.ifLocked())
 			{
@@ -323,6 +315,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the alpha for the name and its background when edgeSpace pixels are left to the
+	/// nearer side of the screen. It falls evenly from 1 at nameFadeMargin to 0 at the edge. For
+	/// example, 30 pixels with a margin of 100 gives 0.3.
+	/// </summary>
+	private float getNameFadeAlpha(float edgeSpace)
+	{
+		// A margin of zero or less turns the fade off.
+		if (this.nameFadeMargin <= 0f)
+		{
+			return 1f;
+		}
+		// The unlock animation brings the name to full alpha itself, so the fade must not pull
+		// against it.
+		if (this.unlock_animation.isPlaying)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(edgeSpace / this.nameFadeMargin);
+	}
+
 	private GameObject m_pictureCopy;
 
 	private Material m_PicOldMat;
@@ -352,6 +365,13 @@
 	private float m_picZSize;
 
 	private BoxCollider box;
+
+	/// <summary>
+	/// Distance in screen pixels over which the name fades out before it reaches a side edge.
+	/// </summary>
+	[Tooltip("Pixels over which the name fades near the left and right screen edges. 0 turns the fade off.")]
+	public float nameFadeMargin = 100f;
+
 	[HideInInspector]
 	public UILabel mapName;
 
